The list of selectable user agents mixes desktop browsers, phones and tablets, and the only hint of which is which is the member name or its comment. Code that needs to pick a viewport or group the choices has to keep its own list of members, which goes stale when a device is added. Please make it possible to ask any selected user agent whether it stands for a desktop, a phone or a tablet, with a clear answer when nothing is selected or the value is not a known one. Existing members and their numbers must stay as they are.

The enum today is a flat list of names and numbers. Desktop browsers sit at the start with values 1 and 2, and from there on the members stand for handheld devices, with tablets scattered among phones at 5, 6, 7, 9 and 11. What kind of device a member represents is written only in its comment, and even there not always: the comment on value 1 speaks of a browser and an operating system version, while the one on value 5 is just a device name. No code can read that.

The form factor matters because a user agent string is rarely used alone. A page fetched as a tablet should probably be rendered in a different window size from one fetched as a phone, and a selection list is easier to use when it is grouped. Any code that wants this has to write its own comparison against individual members, and nothing ties that comparison to the enum when a new device arrives.

A numeric range cannot supply the answer. Above value 2 everything is handheld, but the tablets are not contiguous: 9 is a tablet that comes after 8, and 11 stands apart from both 9 and the 5 to 7 group. Reordering the members so that a range would work is out of the question, since the numbers are explicit and are probably stored or sent somewhere. The classification therefore has to be additional information that leaves every name and number alone.

I see two ways to record it: one switch statement in a helper, or a marker on the members themselves. The switch is shorter and faster, but it is a second list placed after the whole enum, and somebody adding a device in the middle can easily overlook it. A marker attribute sits directly above the member it describes, next to the comment that already says what the device is. That closeness is what is missing today, so I choose the attribute and add an extension method that reads it.

The possible answers become a small enum of their own: none, desktop, phone and tablet. I prefer that to a pair of yes-or-no questions, because two booleans would leave the caller to work out what it means when both are false. With one result a caller can switch over it, and the empty case has a name. Zero is the empty case, so an uninitialised variable of that type does not claim to be a desktop.

I do not mark every member. Phones are by far the largest group, and putting the same line above each of them would bury the entries that differ. So an unmarked member counts as a phone, and only desktops and tablets carry the attribute. The price is that a future tablet or desktop added without a marker is reported as a phone. I accept that, but the rule has to be stated where a maintainer will meet it, so the enum gets a summary saying exactly this. The attribute accepts any form factor, so marking a phone explicitly remains possible.

Two inputs must not fall through to the phone default. The first is the member that means no user agent is selected: it is a defined name without a marker, so without special treatment it would be classified as a phone. The second is a number with no member behind it, which C# allows through a plain cast and which might come from data written by a newer version. Looking up the name gives null for such a number, and the method returns the empty form factor before it tries to find a field. I do not throw there, because asking about an unknown value is an ordinary question with an honest answer.

Some concrete values show the difference. For the member with value 5, the present enum offers only its name and its number; with the new method the marker is found and the result is tablet. For value 25, the last member, no marker is found and the result is phone. Value 1 gives desktop. Casting 26 to the enum compiles today and carries no meaning at all; the method answers none for it.

For existing code nothing should shift. Attributes on enum fields change neither the constants nor parsing or formatting by name, and comparisons compile to the same numbers. The new types are public and live in the same namespace, so the one thing still to be checked is that none of their names is already taken there. The imports of System and System.Reflection are needed for the attribute base class, the name lookup and the field type.

Reading an attribute goes through reflection on each call, which costs more than a switch. Choosing a user agent probably happens once per task or per page load, so I leave it direct and simple. Should it ever appear in a tight loop, the lookup sits in a single method and can be reworked without touching callers.

A test should pin the complete mapping rather than a sample. I would list the expected desktops, 1 and 2, and the expected tablets, 5, 6, 7, 9 and 11, then walk over all defined members and require phone for every other one apart from the unselected member. That way a newly added device that is marked as something other than a phone at least passes under the eyes of whoever extends the test. Separate cases should cover the unselected member and an undefined number such as 26, both giving none, and one assertion on a few numeric values guards against accidental renumbering.

@@ -1,5 +1,12 @@
+using System;
+using System.Reflection;
+
 namespace MivoRia.Hawk.Agent.Domain.Entities.Hawk.Enumerations
 {
+    /// <summary>
+    /// User agents that can be selected. Members that do not stand for a phone
+    /// have to be marked with <see cref="FormFactorAttribute"/>.
+    /// </summary>
     public enum AvailableUserAgentType
     {
         /// <summary>
@@ -9,10 +16,12 @@
         /// <summary>
         /// Unknown Internet Explorer Version. Defaults to Internet Explorer 8, Windows 7.
         /// </summary>
+        [FormFactor(UserAgentFormFactor.Desktop)]
         IE = 1,
         /// <summary>
         /// Chrome on Microsoft Windows
         /// </summary>
+        [FormFactor(UserAgentFormFactor.Desktop)]
         Chrome = 2,
         /// <summary>
         /// Android mobile phone
@@ -25,14 +34,17 @@
         /// <summary>
         /// iPad 2
         /// </summary>
+        [FormFactor(UserAgentFormFactor.Tablet)]
         IPad2 = 5,
         /// <summary>
         /// Amazon Kindle Fire
         /// </summary>
+        [FormFactor(UserAgentFormFactor.Tablet)]
         KindleFire = 6,
         /// <summary>
         /// Samsung 10.1 GalaxyTab
         /// </summary>
+        [FormFactor(UserAgentFormFactor.Tablet)]
         GalaxyTab = 7,
         /// <summary>
         /// iPhone 5
@@ -41,6 +53,7 @@
         /// <summary>
         /// iPad mini
         /// </summary>
+        [FormFactor(UserAgentFormFactor.Tablet)]
         IPadMini = 9,
         /// <summary>
         /// Samsung GalaxyNote II GT-N7100
@@ -49,6 +62,7 @@
         /// <summary>
         /// Google Nexus 7
         /// </summary>
+        [FormFactor(UserAgentFormFactor.Tablet)]
         Nexus7 = 11,
         /// <summary>
         /// Google Nexus 4
@@ -107,4 +121,60 @@
         /// </summary>
         GalaxyS8 = 25
     }
+
+    /// <summary>
+    /// Form factor of the device a user agent stands for.
+    /// </summary>
+    public enum UserAgentFormFactor
+    {
+        /// <summary>
+        /// No user agent selected, or not a known user agent.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Desktop computer
+        /// </summary>
+        Desktop = 1,
+        /// <summary>
+        /// Mobile phone
+        /// </summary>
+        Phone = 2,
+        /// <summary>
+        /// Tablet
+        /// </summary>
+        Tablet = 3
+    }
+
+    /// <summary>
+    /// States the form factor of a user agent. Members without it are phones.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class FormFactorAttribute : Attribute
+    {
+        public FormFactorAttribute(UserAgentFormFactor formFactor)
+        {
+            FormFactor = formFactor;
+        }
+
+        public UserAgentFormFactor FormFactor { get; private set; }
+    }
+
+    public static class AvailableUserAgentTypeExtensions
+    {
+        /// <summary>
+        /// Gets the form factor of the device the user agent stands for.
+        /// </summary>
+        public static UserAgentFormFactor GetFormFactor(this AvailableUserAgentType userAgentType)
+        {
+            string name = Enum.GetName(typeof(AvailableUserAgentType), userAgentType);
+            if (name == null || userAgentType == AvailableUserAgentType.None)
+            {
+                return UserAgentFormFactor.None;
+            }
+
+            FieldInfo field = typeof(AvailableUserAgentType).GetField(name);
+            var marker = (FormFactorAttribute)Attribute.GetCustomAttribute(field, typeof(FormFactorAttribute));
+            return marker == null ? UserAgentFormFactor.Phone : marker.FormFactor;
+        }
+    }
 }
